Filling a bill a second time from a source whose details list is empty keeps the lines of the previous fill, so the new header carries another bill's lines. A details list that fails partway also leaves a shortened list that looks complete. After a fill that supplies details, the bill should hold exactly those lines, or null if the list is empty or cannot be read.

SetDetailList only touches Details inside the arr.Count > 0 branch. The comment there says so outright: an empty array leaves Details as it was. On a fresh object that is harmless, because Details is still null. On an object that has been filled before, it is wrong. The source does have a "details" key and says there are no lines, yet the lines of the earlier fill survive next to header values that have just been replaced.

The second weakness is in the same branch. The new list is put into data.Details before the loop starts, and each BillDetail is added to it as it is converted. If an element is not an IHashObject, the foreach throws InvalidCastException when it reaches that element, and whatever was converted up to then stays on the bill. Anyone who catches the exception and still holds the object sees a plausible list that is simply too short.

Two inputs show the difference. Take a bill holding three lines that is filled again with an empty details list: today Details still has three entries, and afterwards it is null. Now take a details list of three elements whose third is a plain string: today the exception leaves Details with two entries, and afterwards the same exception leaves it null. A valid list of three gives three entries in the same order either way.

I clear Details as the very first step and publish a locally built list only once the loop has finished. Building locally without clearing first would cure the shortened list, but a failed fill would then leave the old bill's lines in place, which is the same mismatch as in the empty case. Clearing before the cast also covers a value that is not an IList and a null value; both keep throwing as they do now, only without stale lines left behind. For the empty case I choose null over an empty list, because the comment at the top already tells callers that null is what they get without a non-empty list. TBillParams exposes a public BillData field, so code reading bills through it probably tests for null already, and an empty list would be a new state for it.

A source without the "details" key does not reach this method, so such a fill leaves existing lines alone, and I keep that: a missing key says nothing about the lines, while an empty list does. The comment at the top and the summary on the method both need to state the new outcome. Tests should pin down a refill with an empty list, a refill with a bad element in the middle, a null value on a bill that already has lines, and a refill without the key that keeps them. The exception types should be asserted too, since they are not meant to change.

@@ -2,8 +2,9 @@
  * Carries one bill's header values as public fields with defaults, plus an optional list of
  * BillDetail lines. SetDetailData lets the HashStructure base fill the object from an IHashObject.
  * Then, only when the source has a "details" key, SetDetailList turns each entry of that list into
- * a BillDetail filled the same way. Callers read the lines through Details, which stays null when
- * no non-empty list was supplied.
+ * a BillDetail filled the same way. Callers read the lines through Details, which is null until a
+ * non-empty list has been read in full, and null again once an empty or unreadable list is
+ * supplied. A source without the key leaves Details alone.
  */
 using System;
 using System.Collections;
@@ -127,23 +128,29 @@
 
   /// <summary>
   /// obj["details"] must be an IList whose elements are IHashObject; otherwise the cast or the
-  /// foreach throws InvalidCastException, and a null value fails on Count.
+  /// foreach throws InvalidCastException, and a null value fails on Count. In each of these cases
+  /// Details is left null.
   /// </summary>
   private static void SetDetailList(IHashObject obj, BillData data)
   {
+    // The source states the lines itself, so whatever an earlier fill left behind no longer
+    // belongs to this bill, even when the new array is empty.
+    data.Details = null;
+
     IList arr = ((IList) obj["details"]);
     if (arr.Count > 0)
     {
-      // A new list replaces any earlier Details only when the array has items; an empty array
-      // leaves Details as it was.
-      data.Details = new List<BillDetail>();
+      // Details is assigned only after every item is converted, so a failing item cannot leave
+      // a shortened list behind.
+      List<BillDetail> details = new List<BillDetail>();
       BillDetail detail;
       foreach (IHashObject item in arr)
       {
         detail = new BillDetail();
         detail.SetDetailData(item);
-        data.Details.Add(detail);
+        details.Add(detail);
       }
+      data.Details = details;
     }
   }
 }
